The materials check walks its array by index and repeats `materials[index]` on nearly every line. It also asks the unique-id set whether an id is present before adding it, a lookup the set can do in one step. The loop should read directly as "for each material", with identical results and messages.

The loop in `IsValid` uses a counting `for` over `materials` but never needs the index for anything except reading `materials[index]`. That expression appears in the empty check, the `IdHelper.IDExistsIn` call, both `builder.Append` calls, the `PSDebug.Log` call and the set operations. The duplicate check is a separate `uniqueChecker.Contains` followed, in an `else` branch, by `uniqueChecker.Add`. The set is searched twice for every new id. The reader also has to hold the if/else in mind to see that "not seen yet" means "record it".

I want to iterate with `foreach (string material in materials)` so every use refers to one named local. I also want to use the return value of `HashSet<string>.Add`, which is false exactly when the string is already present. That collapses the duplicate test and the insertion into one `if (!uniqueChecker.Add(material))`, and the `else` branch disappears. I could keep the index and cache `materials[index]` in a local at the top of the body. That still leaves an unused counter and the double lookup, so the foreach is the cleaner fit.

Nothing observable changes. The `materials == null` early return still comes before the loop, so `foreach` never sees a null array. Null or empty entries still hit `continue` before anything is logged or recorded. Unknown ids still go to the invalid branch and never reach the set, so duplicates are still counted only among known ids. The set's ordinal comparison is the same whether queried through `Contains` or `Add`. The message text and entry order are untouched. For entries "a", "x", "a" with x unknown, the present lines produce "refers to invalid material(s): x a(duplicate) " and the new lines produce the same string. For "a", "", "b" with both known, both versions return true and leave `_errorMessage` alone. The existing comments stay accurate, and I add a short note that `Add` reports whether the id was already recorded.

A test should pin the duplicate case above. It should also cover an all-valid array with empty slots and an array with the same unknown id twice, which should list it twice without "(duplicate)".

@@ -42,34 +42,31 @@
             {
                 return true;
             }
-            for (int index = 0; index < materials.Length; ++index)
+            foreach (string material in materials)
             {
                 // Null or empty slots are ignored and never count as invalid or duplicate.
-                if (string.IsNullOrEmpty(materials[index]))
+                if (string.IsNullOrEmpty(material))
                 {
                     continue;
                 }
                 // Unknown ids are reported without being recorded, so duplicates are only detected
                 // among ids that exist.
-                if (!IdHelper.IDExistsIn(materials[index], IdType.ItemMaterial))
+                if (!IdHelper.IDExistsIn(material, IdType.ItemMaterial))
                 {
                     valid = false;
-                    builder.Append(materials[index] + " ");
+                    builder.Append(material + " ");
 
                 } 
                 else 
                 {
-                    PSDebug.Log(materials[index]);
+                    PSDebug.Log(material);
                     // For example, entries "a", "x", "a" with x unknown produce "refers to invalid
                     // material(s): x a(duplicate) ".
-                    if (uniqueChecker.Contains(materials[index]))
+                    // HashSet.Add returns false when the id has already been recorded.
+                    if (!uniqueChecker.Add(material))
                     {
                         valid = false;
-                        builder.Append(materials[index] + "(duplicate) ");
-                    }
-                    else
-                    {
-                        uniqueChecker.Add(materials[index]);
+                        builder.Append(material + "(duplicate) ");
                     }
                 }
             }
